Each "Electronic Trade Document Upload" option on an OpenShip shipment can reference only one uploaded document. Shippers often have a commercial invoice or certificate of origin in several files, and today the option's second value goes to FedEx as a single document id whatever it contains. Let that value hold several ids separated by commas, for the certificate of origin (USMCA or plain), the commercial invoice and the pro forma invoice. Every listed document should be referenced, in the order given, ignoring spaces around ids and empty entries. A value without a comma must behave exactly as now.

The electronic trade document part of the shipment handles uploads in four places: the USMCA certificate of origin, the plain certificate of origin, the commercial invoice and the pro forma invoice. Each one looks up an upload option by name, checks that it exists and that its SecondValue is not empty, and then adds a single UploadDocumentReferenceDetail to docReferences. The DocumentId of that reference is SecondValue exactly as it stands.

That means one option can carry one document and no more. A trade document is not always one file, though: an invoice may come with a continuation sheet, or a certificate may be scanned page by page. There is no way to say so here. FindByName hands back a single option for each name, and the code that follows builds exactly one reference from it, so any further uploaded file has no route into the request.

Take a commercial invoice option whose SecondValue is "DOC100, DOC101". Under the present lines docReferences gains one entry with DocumentId "DOC100, DOC101", which is the text of two ids and the id of neither document. With the new behaviour the same value gives two entries, "DOC100" and then "DOC101". Both are tagged COMMERCIAL_INVOICE, and both have CUSTOMER as producer and as id producer. The space after the comma is gone, because it belongs to the way the list is typed and not to the id.

The other example is the ordinary one. With SecondValue "DOC100" the present code adds one reference with that id, and the new code has to add the same single reference with the same fields. I want this to hold strictly, so a value without a comma is not trimmed or otherwise touched. Even " DOC100" with a leading space keeps its space, since that is what goes out today and tidying it is a separate question. Trimming applies only once a comma shows that the value is a list.

I consider letting several options with the same upload name each contribute one document. That avoids a separator, but it means replacing FindByName with a search of my own over the options, and I would have to reproduce however it compares names. It also changes what happens to a shipment that already carries a duplicate option, where one is used at present. Splitting the value leaves the lookup and the selection checks alone, and only the step from value to references changes.

A comma is a natural separator for someone typing ids into one field. The risk is an existing id that contains a comma, since it would now be cut in two. Uploaded document ids are probably plain letters and digits, so I do not expect that, but it is worth checking against the ids that the upload step returns. I support just the one separator, because every extra character treated as a separator is another character an id can no longer contain.

The four reference blocks are identical apart from the variable that holds the option and the DocumentType. Putting the same split and loop in each of them would mean four copies of a rule that must not drift. I therefore move the construction into one private method, AddUploadDocumentReferences, which takes the list to fill, the option's value and the document type. Each branch keeps its own lookup and its own test for an empty value, and then makes one call with its own type.

The document type has to be handed in and not worked out from the option name. Both certificate branches look up "Electronic Trade Document Upload - Certificate Of Origin", yet one tags its references USMCA_CERTIFICATION_OF_ORIGIN and the other CERTIFICATE_OF_ORIGIN. Passing the enum value at each call keeps that distinction where it is already decided, and every id in one list gets the same type.

Empty entries need a decision. A trailing comma, as in "DOC100,", or a doubled one, as in "DOC100,,DOC101", is an easy slip, and a reference with an empty DocumentId is of no use to anyone. I drop entries that are empty after trimming, so those values give one and two references. A value that is only "," gives none, where today it produces a reference whose id is a comma. That matches the existing treatment of an empty SecondValue: the certificate is still requested and still listed as a copy to print, and it simply has no upload attached. If someone lists the same id twice, it is referenced twice; I leave that as the user wrote it.

Order matters a little, since pages of one document should be referenced in the sequence the user gave. Splitting and filtering keep that sequence, and the references are appended to the same docReferences list as before. The types added to copiesToPrint do not depend on how many ids there are, so three invoice files still mean one commercial invoice entry there. Nothing changes for the caller in the signature either: the builder calls SetDocumentTypes with the shipment and the list of special service types, and that call stays valid.

One comment has to move with the behaviour. The note beside the USMCA lookup says that SecondValue carries the uploaded document id, passed through unchanged as DocumentId, which would only be true for a value without a comma. I reword it to cover a list as well. The remark in the plain certificate branch that speaks of a single document id goes to the plural for the same reason.

A test should pin down the single id first: "DOC100" gives one reference with every field as it is now, and " DOC100" keeps its space. Then "DOC100, DOC101" should give two references in that order for each of the four document types, with the right DocumentType on both, and the two certificate cases are worth testing separately because they share an option name. Finally, "DOC100,," should give one reference, and "," should give none while the document itself is still requested.

@@ -184,7 +184,8 @@
                     // Set as copy to print as generated document
                     copiesToPrint.Add(RequestedShippingDocumentType.USMCA_CERTIFICATION_OF_ORIGIN);
                     // The upload is found under a separate option name. Its SecondValue carries
-                    // the uploaded document id, which is passed through unchanged as DocumentId.
+                    // the uploaded document id, or several ids separated by commas. Each id
+                    // becomes the DocumentId of its own reference.
                     var certificateOfOrigin = shipmentOptions.FindByName("Electronic Trade Document Upload - Certificate Of Origin");
 
                     // If an option was selected with an upload index. Set as document reference.
@@ -193,16 +194,7 @@
                         // When no upload option exists or its SecondValue is empty, no reference
                         // is added. The certificate is still requested and still listed as a copy
                         // to print.
-                        docReferences.Add(new UploadDocumentReferenceDetail
-                        {
-                            DocumentId = certificateOfOrigin.SecondValue,
-                            DocumentProducer = UploadDocumentProducerType.CUSTOMER,
-                            DocumentProducerSpecified = true,
-                            DocumentType = UploadDocumentType.USMCA_CERTIFICATION_OF_ORIGIN,
-                            DocumentTypeSpecified = true,
-                            DocumentIdProducer = UploadDocumentIdProducer.CUSTOMER,
-                            DocumentIdProducerSpecified = true
-                        });
+                        AddUploadDocumentReferences(docReferences, certificateOfOrigin.SecondValue, UploadDocumentType.USMCA_CERTIFICATION_OF_ORIGIN);
                     }
                 }
                 else
@@ -244,18 +236,9 @@
                     var certificateOfOrigin = shipmentOptions.FindByName("Electronic Trade Document Upload - Certificate Of Origin");
                     if (certificateOfOrigin != null && !String.IsNullOrEmpty(certificateOfOrigin.SecondValue))
                     {
-                        // The document id comes from SecondValue. The producer and id producer are
+                        // The document ids come from SecondValue. The producer and id producer are
                         // both marked as CUSTOMER, matching the other upload references.
-                        docReferences.Add(new UploadDocumentReferenceDetail
-                        {
-                            DocumentId = certificateOfOrigin.SecondValue,
-                            DocumentProducer = UploadDocumentProducerType.CUSTOMER,
-                            DocumentProducerSpecified = true,
-                            DocumentType = UploadDocumentType.CERTIFICATE_OF_ORIGIN,
-                            DocumentTypeSpecified = true,
-                            DocumentIdProducer = UploadDocumentIdProducer.CUSTOMER,
-                            DocumentIdProducerSpecified = true
-                        });
+                        AddUploadDocumentReferences(docReferences, certificateOfOrigin.SecondValue, UploadDocumentType.CERTIFICATE_OF_ORIGIN);
                     }
                 }
             }
@@ -300,16 +283,7 @@
                 var commercialInvoice = shipmentOptions.FindByName("Electronic Trade Document Upload - Commercial Invoice");
                 if (commercialInvoice != null && !String.IsNullOrEmpty(commercialInvoice.SecondValue))
                 {
-                    docReferences.Add(new UploadDocumentReferenceDetail
-                    {
-                        DocumentId = commercialInvoice.SecondValue,
-                        DocumentProducer = UploadDocumentProducerType.CUSTOMER,
-                        DocumentProducerSpecified = true,
-                        DocumentType = UploadDocumentType.COMMERCIAL_INVOICE,
-                        DocumentTypeSpecified = true,
-                        DocumentIdProducer = UploadDocumentIdProducer.CUSTOMER,
-                        DocumentIdProducerSpecified = true
-                    });
+                    AddUploadDocumentReferences(docReferences, commercialInvoice.SecondValue, UploadDocumentType.COMMERCIAL_INVOICE);
                 }
             }
 
@@ -326,16 +300,7 @@
                 var proformaInvoice = shipmentOptions.FindByName("Electronic Trade Document Upload - Pro forma Invoice");
                 if (proformaInvoice != null && !String.IsNullOrEmpty(proformaInvoice.SecondValue))
                 {
-                    docReferences.Add(new UploadDocumentReferenceDetail
-                    {
-                        DocumentId = proformaInvoice.SecondValue,
-                        DocumentProducer = UploadDocumentProducerType.CUSTOMER,
-                        DocumentProducerSpecified = true,
-                        DocumentType = UploadDocumentType.PRO_FORMA_INVOICE,
-                        DocumentTypeSpecified = true,
-                        DocumentIdProducer = UploadDocumentIdProducer.CUSTOMER,
-                        DocumentIdProducerSpecified = true
-                    });
+                    AddUploadDocumentReferences(docReferences, proformaInvoice.SecondValue, UploadDocumentType.PRO_FORMA_INVOICE);
                 }
             }
 
@@ -365,6 +330,36 @@
 
             }
         }
+        /// <summary>
+        /// Adds one customer document reference for every uploaded document id in an upload option
+        /// value. Several ids are separated by commas and are referenced in the order given.
+        /// </summary>
+        /// <param name="docReferences">List the references are added to.</param>
+        /// <param name="uploadedIds">SecondValue of the upload option, must not be null.</param>
+        /// <param name="documentType">Document type each reference is tagged with.</param>
+        private void AddUploadDocumentReferences(List<UploadDocumentReferenceDetail> docReferences, string uploadedIds, UploadDocumentType documentType)
+        {
+            // Without a comma the value is a single id and is passed through unchanged. In a list,
+            // spaces around each id and empty entries are dropped.
+            IEnumerable<string> documentIds = uploadedIds.Contains(",")
+                ? uploadedIds.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0)
+                : new[] { uploadedIds };
+
+            foreach (var documentId in documentIds)
+            {
+                docReferences.Add(new UploadDocumentReferenceDetail
+                {
+                    DocumentId = documentId,
+                    DocumentProducer = UploadDocumentProducerType.CUSTOMER,
+                    DocumentProducerSpecified = true,
+                    DocumentType = documentType,
+                    DocumentTypeSpecified = true,
+                    DocumentIdProducer = UploadDocumentIdProducer.CUSTOMER,
+                    DocumentIdProducerSpecified = true
+                });
+            }
+        }
+
         /// <summary>
         /// Returns true if destination country given validates to North America.
         /// </summary>
